The GST and VAT summaries of the sale entry form list one line per rate and stop there. Anyone checking an invoice with several rates has to add up the tax and the amounts by hand, and the GST list also never shows the combined tax of a line. Both lists should end with a marked total line for the whole invoice, and each line should carry its total tax. GST lines should come in a fixed order by all three rates, since lines sharing an SGST rate have none today. An invoice without detail should still give an empty list.

The click handler opens a modal selection list on a query it builds inline. For "GstSummary" the query groups SaleDet by the SGST, CGST and IGST rates and returns the three tax sums and gAmt for each combination. For "VatSummary" it groups by VatPer and returns VatAmt, the summed CessAmt as AddTax, and gAmt. In both cases the Group by clause is plain, so the result holds rate lines only and nothing that speaks for the invoice as a whole.

That is the gap. A summary is opened to compare an invoice with something else, and the figures compared are nearly always the totals. Take an invoice with 1000 at SGST 2.5 and CGST 2.5, and 500 at 9 and 9. The present GST query gives two lines: 25 and 25 of tax on gAmt 1000, then 45 and 45 on 500. The reader has to work out 70, 70, 140 and 1500 alone.

There is a smaller fault in the same query. It orders by isnull(SaleDet.SGstPer,0) and nothing else. On an invoice that carries only IGST, every line has SGST 0, so all of them tie and the server may return them in any order. A total line makes that worse, because its place at the bottom has to be guaranteed. I therefore want the order to be total-last first, then all three rates.

I want the server to produce the total, since the selection list is handed a query string and the handler never holds the rows itself. Summing in C# would mean running the query separately and finding another way to hand the figures to the list. A union of the rate query with a second ungrouped one would also work, but it would repeat the source, the invoice filter and the long gAmt expression once more, and those are already written out twice.

Grouping with rollup fits better. It evaluates the same aggregates over the same rows at a coarser level, so the total cannot come from a different filter than the lines above it. For VAT there is one grouping expression, so rollup adds exactly one row, which is the one I want. Grouping sets would state the intent more directly, but they need a newer server version, and I do not know which servers this runs against. Rollup asks for less.

For GST, rollup over three rates also yields two levels of subtotals that nobody asked for. With IGST lines of 5 and 18 and the other rates 0, it gives the two lines, a subtotal for SGST 0 with CGST 0, a subtotal for SGST 0, and the grand total: five rows. The having clause keeps only rows where grouping of the first rate equals grouping of the last. That is 0 and 0 on a rate line, 1 and 1 on the grand total, and 0 and 1 on both subtotals, so three rows remain.

With 1000 at IGST 5 and 500 at IGST 18, the present query returns IGstAmt 50 and 90 in no promised order. The new one returns the 5 line, the 18 line and then the total, with IGstAmt 140, TotTax 140 and gAmt 1500. The rate columns of the total row are null, because they have no meaning across rates.

Null rates alone are a weak marker. A rate line can legitimately have all rates at 0, and the list may well draw a null much like an empty or zero cell. So I add a RowType column that reads Total on the invoice row and is blank elsewhere. It is driven by grouping() and not by testing the rate for null, which leaves no doubt even though isnull already turns missing rates into 0.

TotTax is the sum of the three GST amounts in one list, and of VatAmt plus CessAmt in the other, since the VAT list already reports CessAmt as additional tax. Each amount keeps its own isnull around the sum, so an invoice where one tax was never filled still gets a number. Both new columns go after gAmt. The selection list probably gives the first column some special treatment, and keeping the existing names and positions avoids disturbing that.

An invoice with no matching detail needs care. A plain grouped query returns no rows for it, and the list is empty. A grand total level can, depending on the form of the clause, produce a row even over no input, which would show as a Total of zeros and suggest that something was found. Both queries therefore require count(*) > 0 in having. Every real rate line has at least one row behind it, so the condition only ever affects that empty total.

Since both queries need changing in step, I take the shared parts out of them. The gAmt expression moves to GetTaxSummaryAmount, which receives the inclusive column, GstGAmt or VatGAmt. The join and the filter on InvNo, InvChr, Entry and Code move to GetTaxSummarySource, and the marker to GetTaxSummaryRowType. Otherwise a later correction to the filter could easily reach one list and miss the other, and the two totals would quietly describe different invoices.

I keep the Y or N case expression inside the SQL instead of choosing the branch in C#. Picking one branch would be shorter, but the case settles a common type for both amounts, and dropping it could alter the scale in which gAmt is displayed. The amounts themselves follow the same rule: Amt 1000 with DiscAmt 50, Disc1Amt 20 and Disc2Amt 0 gives 930 when VAT is not inclusive, and the stored GstGAmt or VatGAmt sum when it is.

The way the dialog is used does not need to change. The constructor receives the same arguments after the query, the list is shown and disposed by the same calls, and nothing is read back from it, so selecting the total row has no consequence. A single-rate invoice will show its figures twice, once as the rate line and once as the total. I accept that, because a last line that always means the whole invoice is easier to trust than one that appears only sometimes.

A test against a database should pin down several cases: two GST rates with different SGST, two IGST rates sharing SGST 0, one VAT rate with CessAmt filled, and an invoice with no detail. Each should check the row count, that Total appears once and last, that its sums equal those of the lines above, and that the empty invoice gives no rows. Running the cases with lInclusiveVat both on and off covers the two gAmt branches. It is also worth checking by hand that the list shows null rates cleanly.

@@ -4,7 +4,8 @@
  * and delete sale headers with an empty Entry and Code. The summary and piece handlers both depend
  * on nAddEditMode, the bindingNavigator buttons and the invoice fields txtInvNo, txtInvChr, Entry
  * and Code. The tax summaries query SaleDet joined to SaleMst, then show the result in a modal
- * selection list.
+ * selection list: one line per rate, followed by a line marked Total for the whole invoice. The
+ * parts of the sql that both summaries share are built by the GetTaxSummary helpers.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,26 @@
             }
         }
         /// <summary>
+        /// Returns the sql of the gAmt column of a tax summary. With inclusive VAT it is the sum of
+        /// the SaleDet column named in sIncColumn; otherwise it is Amt less the three discounts,
+        /// e.g. Amt 1000, DiscAmt 50, Disc1Amt 20 and Disc2Amt 0 give 930.
+        /// </summary>
+        private string GetTaxSummaryAmount(string sIncColumn)
+        {
+            string sIncAmount = "N";
+            if (lInclusiveVat)
+            {
+                sIncAmount = "Y";
+            }
+
+            return "case when '" + sIncAmount + "' = 'Y' then isnull(sum(SaleDet." + sIncColumn + "),0) else isnull(sum(SaleDet.Amt),0) - " +
+                   " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0) " +
+                   " ) end gAmt";
+        }
+        /// <summary>
         /// The chosen option comes back in the message box's Tag; sender is cast to
-        /// ToolStripButton, so only a toolbar button can raise this handler.
+        /// ToolStripButton, so only a toolbar button can raise this handler. Both tax summaries
+        /// close with a total line for the invoice, and stay empty when it has no detail rows.
         /// </summary>
         private void frmSaleMst_Detail_Click(object sender, CancelEventArgs e)
         {
@@ -85,32 +104,21 @@
 
             if (frmMsgBox_General.Tag.Tostring().Trim() == "GstSummary")
             {
-                // With inclusive VAT the summary's gAmt is the summed GstGAmt; otherwise it is Amt
-                // less the three discounts, e.g. Amt 1000, DiscAmt 50, Disc1Amt 20 and Disc2Amt 0
-                // give 930.
-                string sGstIncAmount = "N";
-                if (lInclusiveVat)
-                {
-                    sGstIncAmount = "Y";
-                }
-
-                // Produces one row per distinct SGST, CGST and IGST rate combination for the
-                // invoice matching InvNo, InvChr, Entry and Code; because the filter is on SaleMst
-                // columns, detail rows with no header fall back to the isnull defaults.
+                // Produces one row per distinct SGST, CGST and IGST rate combination, then the
+                // invoice total with null rates. The rollup also makes subtotals per SGST rate and
+                // per SGST and CGST rate; the having clause drops them, because only a full rate
+                // row and the grand total have the same grouping value for the first and last rate.
                 Liabrary.frmSelectionList oDataEntry = new Liabrary.frmSelectionList("select isnull(SaleDet.SGstPer,0) SGstPerc,isnull(sum(SaleDet.SGstAmt),0) SGstAmt, " +
                                                                                      "isnull(SaleDet.CGstPer,0) CGstPerc,isnull(sum(SaleDet.CGstAmt),0) CGstAmt, " +
                                                                                      "isnull(SaleDet.IGstPer,0) IGstPerc,isnull(sum(SaleDet.IGstAmt),0) IGstAmt, " +
-                                                                                     "case when '" + sGstIncAmount + "' = 'Y' then isnull(sum(SaleDet.GstGAmt),0) else isnull(sum(SaleDet.Amt),0) - " +
-                                                                                     " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0) " +
-                                                                                     " ) end gAmt from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleDet " +
-                                                                                     " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId " +
-                                                                                     " where isnull(SaleMst.InvNo,0) = " + txtInvNo.Text.ToInt32().ToString() +
-                                                                                     " And isnull(SaleMst.InvChr,'') = " + BaseClass.v2c(txtInvChr.Text.ToString(), "C") +
-                                                                                     " And isnull(SaleMst.Entry,'') = " + BaseClass.v2c(Entry, "C") +
-                                                                                     " And isnull(SaleMst.Code,'') = " + BaseClass.v2c(Code, "C") +
-
-                                                                                     " Group by isnull(SaleDet.SGstPer,0),isnull(SaleDet.CGstPer,0),isnull(SaleDet.IGstPer,0) " +
-                                                                                     " order by isnull(SaleDet.SGstPer,0)", this.Name, Code, ((ToolStripButton)sender).Name, null, '\0', new System.Drawing.Point(), null, null,
+                                                                                     GetTaxSummaryAmount("GstGAmt") + ", " +
+                                                                                     "isnull(sum(SaleDet.SGstAmt),0) + isnull(sum(SaleDet.CGstAmt),0) + isnull(sum(SaleDet.IGstAmt),0) TotTax, " +
+                                                                                     GetTaxSummaryRowType("SGstPer") +
+                                                                                     GetTaxSummarySource() +
+                                                                                     " Group by isnull(SaleDet.SGstPer,0),isnull(SaleDet.CGstPer,0),isnull(SaleDet.IGstPer,0) with rollup " +
+                                                                                     " having count(*) > 0 And grouping(isnull(SaleDet.SGstPer,0)) = grouping(isnull(SaleDet.IGstPer,0)) " +
+                                                                                     " order by grouping(isnull(SaleDet.SGstPer,0)),isnull(SaleDet.SGstPer,0), " +
+                                                                                     " isnull(SaleDet.CGstPer,0),isnull(SaleDet.IGstPer,0)", this.Name, Code, ((ToolStripButton)sender).Name, null, '\0', new System.Drawing.Point(), null, null,
                                                                                      null, "", null, true);
                 // Both dialogs are disposed before the early return, so the PayRec check is
                 // skipped once a summary has been shown.
@@ -122,26 +130,18 @@
 
             if (frmMsgBox_General.Tag.Tostring().Trim() == "VatSummary")
             {
-                string sGstIncAmount = "N";
-                if (lInclusiveVat)
-                {
-                    sGstIncAmount = "Y";
-                }
-
                 // Same invoice filter as the GST summary, but grouped only by VAT rate, with the
-                // summed CessAmt reported as AddTax.
+                // summed CessAmt reported as AddTax and counted in TotTax. With a single rate the
+                // rollup adds nothing but the invoice total.
                 Liabrary.frmSelectionList oDataEntry = new Liabrary.frmSelectionList("select isnull(SaleDet.VatPer,0) VatPerc,isnull(sum(SaleDet.VatAmt),0) VatAmt, " +
                                                                                      "isnull(sum(SaleDet.CessAmt),0) AddTax, " +
-                                                                                     "case when '" + sGstIncAmount + "' = 'Y' then isnull(sum(SaleDet.VatGAmt),0) else isnull(sum(SaleDet.Amt),0) - " +
-                                                                                     " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0) " +
-                                                                                     " ) end gAmt from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleDet " +
-                                                                                     " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId " +
-                                                                                     " where isnull(SaleMst.InvNo,0) = " + txtInvNo.Text.ToInt32().ToString() +
-                                                                                     " And isnull(SaleMst.InvChr,'') = " + BaseClass.v2c(txtInvChr.Text.ToString(), "C") +
-                                                                                     " And isnull(SaleMst.Entry,'') = " + BaseClass.v2c(Entry, "C") +
-                                                                                     " And isnull(SaleMst.Code,'') = " + BaseClass.v2c(Code, "C") +
-
-                                                                                     " Group by isnull(SaleDet.VatPer,0) order by isnull(SaleDet.VatPer,0)", this.Name, Code, ((ToolStripButton)sender).Name, null, '\0', new System.Drawing.Point(), null, null,
+                                                                                     GetTaxSummaryAmount("VatGAmt") + ", " +
+                                                                                     "isnull(sum(SaleDet.VatAmt),0) + isnull(sum(SaleDet.CessAmt),0) TotTax, " +
+                                                                                     GetTaxSummaryRowType("VatPer") +
+                                                                                     GetTaxSummarySource() +
+                                                                                     " Group by isnull(SaleDet.VatPer,0) with rollup " +
+                                                                                     " having count(*) > 0 " +
+                                                                                     " order by grouping(isnull(SaleDet.VatPer,0)),isnull(SaleDet.VatPer,0)", this.Name, Code, ((ToolStripButton)sender).Name, null, '\0', new System.Drawing.Point(), null, null,
                                                                                      null, "", null, true);
                 oDataEntry.ShowDialog();
                 oDataEntry.Dispose();
@@ -160,6 +160,28 @@
             frmMsgBox_General.Dispose();
         }
         /// <summary>
+        /// Returns the sql of the RowType column of a tax summary: Total on the invoice total row
+        /// and blank on the rate rows. sRateColumn is the first SaleDet rate the summary groups by.
+        /// </summary>
+        private string GetTaxSummaryRowType(string sRateColumn)
+        {
+            return "case when grouping(isnull(SaleDet." + sRateColumn + ",0)) = 1 then 'Total' else '' end RowType";
+        }
+        /// <summary>
+        /// Returns the from and where clauses shared by the tax summaries, limited to the invoice
+        /// matching InvNo, InvChr, Entry and Code. Because the filter is on SaleMst columns, detail
+        /// rows with no header fall back to the isnull defaults.
+        /// </summary>
+        private string GetTaxSummarySource()
+        {
+            return " from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleDet " +
+                   " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId " +
+                   " where isnull(SaleMst.InvNo,0) = " + txtInvNo.Text.ToInt32().ToString() +
+                   " And isnull(SaleMst.InvChr,'') = " + BaseClass.v2c(txtInvChr.Text.ToString(), "C") +
+                   " And isnull(SaleMst.Entry,'') = " + BaseClass.v2c(Entry, "C") +
+                   " And isnull(SaleMst.Code,'') = " + BaseClass.v2c(Code, "C");
+        }
+        /// <summary>
         /// Deletes every SaleMst header whose Entry and Code are both empty or null, sending one
         /// delete per SaleId found; a null SaleId is read as 0 and deletes by that value.
         /// </summary>
